The name entry screen fails badly when its scene wiring is incomplete. If the name slots under the name base are missing or lack a text component, or the row arrays are short, the failure is an unhelpful engine exception and later null-reference errors. If the word checker component is missing, opening the confirmation window throws on every tick and the entry never finishes. I want each of these cases reported once, with a message that says what is wrong on which object. A missing checker or a null checker result should not leave the player stuck in the confirmation window.

Two parts of this component depend on how it is wired in the scene, and neither checks that wiring. Awake fills _NameTable by calling _NameBase.transform.GetChild(i).GetComponent<TextMeshProUGUI>() for i from 0 to 15 and then calls PrintNameSpace. The confirmation steps, SubOpen and SubOpen2, fetch APM_WordChecker with GetComponent and call CheckWord on the result straight away. Each of these can fail, and none of them says why.

Take a name base with only 12 children. GetChild(12) throws the engine's generic "child out of bounds" exception from inside Awake. That message names neither this component nor the count it expected, and slots 12 to 15 stay null. Once a caller starts the entry, OpenInit runs PrintNameSpace. It writes "_" into slot 12 and hits a null reference there. It probably does this again on every fixed step, because the phase never gets past initialisation. A child that has no TextMeshProUGUI fails the same way. A null _NameBase fails at the first dereference. Short _List or _ListCursor arrays fail later, inside SetLineColor, which indexes both arrays from 0 to 2.

The word checker case is worse because it hides in the middle of a flow that looks healthy. Suppose the player types "Abc" and presses Start with time left. SubOpen decrements the timer, hides _SeparateObject, shows _SubObject, and then throws on z_WC.CheckWord because z_WC is null. The phase advance comes after SubOpen returns, so the phase probably stays at the open step and repeats the throw on every tick. The window is half open and isNameEntryEnd never turns true. In the forced path the same thing happens in SubOpen2, which also resets _Timer to 10 each time, so the countdown never even runs down. If CheckWord returns null, _LastName becomes null and that null is committed into _Name. GetPlayerName then hands null to the caller.

For the wiring, I want the check made once in Awake, before anything is indexed. It covers a missing _NameBase, fewer than 16 children, a child with no TextMeshProUGUI (named by index and object name), and _List or _ListCursor with fewer than 3 entries. Each failure goes through one small helper. The helper logs with Debug.LogError, passes the component as context so the message selects the object in the editor, and sets a failure flag. NameEntryStart then refuses to start when the flag is set, and logs why. The alternative of making PrintNameSpace, GetTextPosX_local and SetLineColor each tolerate null slots would spread guards through the drawing code. The screen would still be unusable, so it only moves the failure somewhere quieter.

I considered disabling the component on failure, but FixedUpdate stopping would give the caller no message at all when it calls NameEntryStart. Checking enabled in NameEntryStart would also wrongly refuse callers that deliberately start the entry while the component is disabled. The flag is also deliberately a "failed" flag and not an "ok" flag. Awake has not run while the object is inactive. A caller that sets up and starts the entry on an inactive object before activating it must keep working, and with the flag defaulting to false it does.

For the checker, I want one private method that both open steps call instead of their repeated GetComponent and CheckWord lines. If the component is missing, it logs an error and returns the name as typed. The window then opens, shows "Abc", and committing gives "Abc". The cancel and time-out paths work as before. A missing checker is a scene setup mistake that should be loud in the log, not a reason to trap a player. If CheckWord returns null, the method logs and returns an empty string. The caller then gets "" rather than null, which is the same result a player gets by confirming with no name. The title choice in both open steps still looks at _Name.Length, so it is unchanged.

When everything is wired correctly, nothing observable changes. Awake fills the same 16 slots and prints them. NameEntryStart sets phase 1. The open steps show and store exactly what CheckWord returns. The existing comment in SubOpen about the filtered name being shown and kept stays accurate. The comment in Awake and the one in NameEntryStart need a sentence each about the new failure behaviour.

One edge case in the ordering needs care. The list arrays are checked before PrintNameSpace runs, and Awake returns on the first failure. That way a broken setup never reaches code that would throw, and only the first problem is reported. Fixing one problem may reveal the next, which I accept in exchange for simple code. Slots that were filled before the failure keep whatever text the prefab gave them. That does not matter, because the entry cannot start.

Tests should pin down four things. With a name base of 12 children, Awake logs an error that mentions 16 and 12, and NameEntryStart leaves isNameEntryEnd false without throwing. With no word checker, driving the entry through a confirm reaches phase 100, and GetPlayerName returns the typed name. With a checker that returns null, the committed name is an empty string. With the normal setup, the existing assertion that _MainObject is active after starting still holds.

@@ -118,17 +118,51 @@
     /// </summary>
     string _LastName = "";
 
+    /// <summary>
+    /// Set by Awake when the scene wiring is incomplete. NameEntryStart refuses to run while it is
+    /// set, since OpenInit would only fail.
+    /// </summary>
+    bool _SetupFailed;
+
     void Awake()
     {
         // Requires _NameBase to have at least 16 children, each carrying a TextMeshProUGUI. All
-        // slots show "_" until a name is entered.
+        // slots show "_" until a name is entered. Missing wiring is reported once here instead of
+        // failing later on every tick.
         _NameTable = new TextMeshProUGUI[16];
+        if (_NameBase == null)
+        {
+            ReportSetupError("_NameBase is not assigned");
+            return;
+        }
+        if (_NameBase.transform.childCount < 16)
+        {
+            ReportSetupError("_NameBase '" + _NameBase.name + "' needs 16 name slots but has " + _NameBase.transform.childCount + " children");
+            return;
+        }
         for (int i = 0; i < 16; i++)
         {
-            _NameTable[i] = _NameBase.transform.GetChild(i).GetComponent<TextMeshProUGUI>();
+            Transform z_child = _NameBase.transform.GetChild(i);
+            _NameTable[i] = z_child.GetComponent<TextMeshProUGUI>();
+            if (_NameTable[i] == null)
+            {
+                ReportSetupError("name slot " + i + " ('" + z_child.name + "') of _NameBase has no TextMeshProUGUI");
+                return;
+            }
+        }
+        if (_List == null || _List.Length < 3 || _ListCursor == null || _ListCursor.Length < 3)
+        {
+            ReportSetupError("_List and _ListCursor need one entry per character row (3)");
+            return;
         }
         PrintNameSpace();
    }
+
+    void ReportSetupError(string z_msg)
+    {
+        Debug.LogError("<color=red>Name Entry setup</color> (" + gameObject.name + "): " + z_msg, this);
+        _SetupFailed = true;
+    }
 
     private void FixedUpdate() 
     {
@@ -537,6 +571,26 @@
         }
     }
     
+    string FilterName(string z_name)
+    {
+        // A missing APM_WordChecker or a null result is logged instead of throwing, so the
+        // confirmation window still opens and can be committed.
+        APM_WordChecker z_WC = GetComponent<APM_WordChecker>();
+        if (z_WC == null)
+        {
+            Debug.LogError("<color=red>Name Entry</color> (" + gameObject.name + "): no APM_WordChecker found, the name is used without filtering", this);
+            return z_name;
+        }
+
+        string z_nameOut = z_WC.CheckWord(z_name);
+        if (z_nameOut == null)
+        {
+            Debug.LogError("<color=red>Name Entry</color> (" + gameObject.name + "): APM_WordChecker.CheckWord returned null, an empty name is used", this);
+            return "";
+        }
+        return z_nameOut;
+    }
+
     void SubOpen()
     {
         // The main timer keeps counting while the confirmation is shown.
@@ -550,12 +604,9 @@
         _SubObject.SetActive(true);
         _SubInputUI2.SetActive(true);
 
-        APM_WordChecker z_WC;
-        z_WC = GetComponent<APM_WordChecker>();
-
         // The filtered name is both shown and kept in _LastName for committing. An empty name
         // instead shows the no-name prompt with a blank name field.
-        string z_nameOut = z_WC.CheckWord(_Name);
+        string z_nameOut = FilterName(_Name);
 
         _NameSpace2.text = z_nameOut;
         _LastName = z_nameOut;
@@ -625,10 +676,8 @@
         _SeparateObject.SetActive(false);
         _SubObject.SetActive(true);
         _SubInputUI2.SetActive(false);
-        APM_WordChecker z_WC;
-        z_WC = GetComponent<APM_WordChecker>();
-
-        string z_nameOut = z_WC.CheckWord(_Name);
+
+        string z_nameOut = FilterName(_Name);
 
         _NameSpace2.text = z_nameOut;
         _LastName = z_nameOut;
@@ -759,6 +808,12 @@
     public void NameEntryStart()
     {
         // Restarts from phase 1 whatever the current phase, so a finished entry can run again.
+        // Refused when the setup check in Awake failed, since OpenInit would only throw.
+        if (_SetupFailed)
+        {
+            Debug.LogError("<color=red>Name Entry</color> (" + gameObject.name + "): NameEntryStart ignored because the setup check failed", this);
+            return;
+        }
         _Phase = 1;
     }
     public bool isNameEntryEnd()
